SensorConditionInfo can hand out its six properties as one array, but nothing accepts that array back. Anyone who keeps a condition in that form has to unpack six integers by position and hope the order still matches. The same gap exists one level up: the conditions of a ConditionParameter cannot be read or restored as a whole.

I want arrays in the existing order to be readable back into a condition and into a parameter's set of conditions. A wrongly sized array should be rejected rather than half applied. The six-argument setter, the getter's output and the logic value must all behave exactly as they do today.

Today SensorConditionInfo has two ways to move its state. setSensorProperties takes kind, threshold, minimum, maximum, expression and port as six separate ints. getSensorProperties writes them into a fresh array in that same order, sized by getSensorPropNum, which returns 6. The comment on the getter says the order matches the setter's parameters, but only the getter speaks in arrays. So there is no single call that takes such an array and turns it back into a condition.

The practical effect is that any code holding one of these arrays must write n[0], n[1] and so on up to n[5] into the six-argument setter. The positions exist only as literals inside getSensorProperties. If someone reorders them, every such unpacking site silently drifts out of step. That asymmetry is the real weakness here. The fixed order is described in the header comment as a contract, yet only half of it is implemented.

My plan is to give the positions names first. Six public constants, KindIndex through PortIndex, will carry the values 0 to 5, and PropNum will be PortIndex + 1. getSensorProperties then writes through those names instead of bare numbers, and getSensorPropNum returns PropNum. It still returns 6, so the array the getter produces is identical, element for element, to what it produces today. I keep getSensorPropNum because callers may use it. The constant exists because ConditionParameter is a struct whose condition array may hold no SensorConditionInfo yet, and it needs the size without creating an instance.

Next comes the missing direction: an overload setSensorProperties(int[] n). It checks that the array holds exactly getSensorPropNum() entries and then forwards to the six-argument version through the named indices. Forwarding instead of assigning fields again keeps the assignment logic in one place. I considered accepting longer arrays and ignoring the tail, or shorter arrays and leaving fields untouched. Both would hide the kind of order drift this change is meant to expose. So a wrong length throws ArgumentException with the expected and actual counts, and a null array throws ArgumentNullException. That needs using System, which I add next to the existing Windows Forms import.

The overload does not disturb existing calls. A call like info.setSensorProperties((int)(-1), (int)(0), 3, 7, 0, info.port) has six int arguments. It can only bind to the six-parameter version, because the new one takes a single int[]. For that info, getSensorProperties yields {-1, 0, 3, 7, 0, port} both now and afterwards. Feeding that array to the new overload restores the same six fields. An array of length 5 currently has no consumer at all. Under the new lines it raises ArgumentException saying 6 were expected and 5 were given, and none of the fields change, because the check runs before any assignment.

At the parameter level, ConditionParameter holds an array of SensorConditionInfo plus logic, and condInit(num) allocates num fresh entries. CondPictureBox probably builds a parameter with condInit(2) and copies fields one by one, so a flat form for the whole set is the natural next step. I add getConditionProperties(out int[] n). It concatenates each entry's getSensorProperties output, so entry i occupies positions i * PropNum up to i * PropNum + 5. setConditionProperties(int[] n) does the reverse. It requires the length to be a multiple of PropNum, calls condInit(n.Length / PropNum), and hands each slice to the new array overload.

I leave logic out of the flat array on purpose. It is a property of the parameter, not of any one condition, and folding it in would give the array two different layouts depending on where it came from. Callers keep reading and writing logic directly, as they do now.

Several edge cases need settling. If condition is still null, because condInit never ran, the getter gives an empty array instead of throwing. That matches the struct's documented default. The setter given an empty array calls condInit(0), which yields an empty condition array, so the two round-trip cleanly. A length such as 13 is rejected before condInit runs, so the existing condition array survives a bad call. Because ConditionParameter is a struct, setConditionProperties replaces the array only on the copy it is called on. Other copies keep sharing the old array, just as they would after condInit. The struct's summary comment will say so.

For two conditions the getter produces a 12-element array. The first six elements come from condition[0] and the last six from condition[1]. Passing that back yields a parameter with two fresh SensorConditionInfo objects whose fields equal the originals. They are new objects, not the same references. That is deliberate, and it is the same thing condInit already does.

The comments need to follow. The header comment gains a note that the fixed order is exchanged either as six arguments or as one array. The comment in getSensorProperties said getSensorPropNum "must stay at 6". Once the index constants exist, that is better put as staying equal to PropNum. A smaller size would still break the index writes and a larger one would still leave trailing zeros, which is now also what the array setter's length check guards against.

A test should pin down several things. getSensorProperties still returns exactly {kind, threshold, minimum, maximum, expression, port} with length 6. Feeding that array to the new overload reproduces every field. Lengths 5 and 7 throw ArgumentException and leave the object unchanged. For ConditionParameter, an uninitialised value gives an empty array. Two conditions give 12 values in entry order. setConditionProperties on a 12-element array gives two entries with matching fields. A 13-element array throws and keeps the previous condition array and logic untouched.

@@ -1,8 +1,10 @@
 /*
  * Text formatters for sensor condition thresholds, plus the records that hold those conditions.
  * SensorConditionInfo keeps six integers, which its set and get methods exchange in one fixed
- * order, and ConditionParameter groups several of these with one logic value.
+ * order, either as six arguments or as one array, and ConditionParameter groups several of
+ * these with one logic value and can exchange all of its conditions as one flat array.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ZensaNor
@@ -54,6 +56,16 @@
         public int expression;
         public int port;
 
+        // Positions of each property in the array exchanged by getSensorProperties and the
+        // array overload of setSensorProperties.
+        public const int KindIndex = 0;
+        public const int ThresholdIndex = 1;
+        public const int MinimumIndex = 2;
+        public const int MaximumIndex = 3;
+        public const int ExpressionIndex = 4;
+        public const int PortIndex = 5;
+        public const int PropNum = PortIndex + 1;
+
         public void setSensorProperties(int k, int v, int min, int max, int e, int p)
         {
             kind = k;
@@ -64,23 +76,42 @@
             port = p;
         }
 
+        /// <summary>
+        /// Sets all properties from an array in the order getSensorProperties writes them, so a
+        /// stored array can be applied back in one call. The array must hold exactly
+        /// getSensorPropNum() entries; otherwise nothing is changed and an exception is thrown.
+        /// </summary>
+        public void setSensorProperties(int[] n)
+        {
+            if (n == null)
+            {
+                throw new ArgumentNullException("n");
+            }
+            if (n.Length != getSensorPropNum())
+            {
+                throw new ArgumentException("expected " + getSensorPropNum().ToString() + " properties, got " + n.Length.ToString(), "n");
+            }
+            setSensorProperties(n[KindIndex], n[ThresholdIndex], n[MinimumIndex], n[MaximumIndex],
+                n[ExpressionIndex], n[PortIndex]);
+        }
+
         public void getSensorProperties(out int[] n)
         {
-            // Array order matches the parameters of setSensorProperties; getSensorPropNum must
-            // stay at 6, because a smaller size makes the index writes below fail and a larger one
-            // leaves zero slots at the end.
+            // Array order matches the parameters of setSensorProperties and the index constants;
+            // getSensorPropNum must stay equal to PropNum, because a smaller size makes the index
+            // writes below fail and a larger one leaves zero slots at the end.
             n = new int[getSensorPropNum()];
-            n[0] = kind;
-            n[1] = threshold;
-            n[2] = minimum;
-            n[3] = maximum;
-            n[4] = expression;
-            n[5] = port;
+            n[KindIndex] = kind;
+            n[ThresholdIndex] = threshold;
+            n[MinimumIndex] = minimum;
+            n[MaximumIndex] = maximum;
+            n[ExpressionIndex] = expression;
+            n[PortIndex] = port;
         }
 
         public int getSensorPropNum()
         {
-    		return 6;
+    		return PropNum;
         }
 
     }
@@ -88,7 +119,8 @@
 
     /// <summary>
     /// A struct, so copies share the same condition array; condition stays null until condInit
-    /// runs, which allocates num fresh entries, and 0 gives an empty array.
+    /// runs, which allocates num fresh entries, and 0 gives an empty array. setConditionProperties
+    /// also replaces the array, but only on the copy it is called on.
     /// </summary>
     public struct ConditionParameter
     {
@@ -102,5 +134,46 @@
                 this.condition[i] = new SensorConditionInfo();
             }
         }
+
+        /// <summary>
+        /// Writes the properties of every entry of condition one after another, each in the order
+        /// of getSensorProperties; an uninitialised condition gives an empty array. logic is not
+        /// included.
+        /// </summary>
+        public void getConditionProperties(out int[] n)
+        {
+            int count = this.condition == null ? 0 : this.condition.Length;
+            n = new int[count * SensorConditionInfo.PropNum];
+            for (int i = 0; i < count; i++)
+            {
+                int[] one;
+                this.condition[i].getSensorProperties(out one);
+                one.CopyTo(n, i * SensorConditionInfo.PropNum);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds condition from an array laid out as getConditionProperties writes it, with
+        /// fresh entries; the length must be a multiple of SensorConditionInfo.PropNum, otherwise
+        /// nothing is changed and an exception is thrown. logic is left as it is.
+        /// </summary>
+        public void setConditionProperties(int[] n)
+        {
+            if (n == null)
+            {
+                throw new ArgumentNullException("n");
+            }
+            if (n.Length % SensorConditionInfo.PropNum != 0)
+            {
+                throw new ArgumentException("length " + n.Length.ToString() + " is not a multiple of " + SensorConditionInfo.PropNum.ToString(), "n");
+            }
+            condInit(n.Length / SensorConditionInfo.PropNum);
+            for (int i = 0; i < this.condition.Length; i++)
+            {
+                int[] one = new int[SensorConditionInfo.PropNum];
+                Array.Copy(n, i * SensorConditionInfo.PropNum, one, 0, SensorConditionInfo.PropNum);
+                this.condition[i].setSensorProperties(one);
+            }
+        }
     }
 }
